The restore history spells its stored format in two separate places. Reading recognises "1", "0" and the default marker through one chain of comparisons, and saving writes them through a different nested conditional. Anyone who touches one side can silently break copies the other side already wrote. Reading and writing should share a single definition of the format, with the existing copies and errors left exactly as they are.

Restore copies are stored in the history key as strings. Ler compares the raw value against "1" and "0" to build valor, and only then checks whether the value is missing. After that it separately checks the Padrao marker to decide whether the content is invalid. Salvar produces the same three spellings through a nested ternary that repeats the "1" and "0" literals. The format therefore exists twice, in two different shapes. Ler's logic is also harder to follow than it needs to be, because it assigns valor before it knows whether there is anything to decode. Whether a value is a valid copy is spread across two statements.

I want one pair of small static helpers next to the constants. Codificar turns a bool? into its stored text. Decodificar takes the raw registry object, reports whether it is one of the three known spellings, and yields the state. "1" and "0" become constants beside Padrao, so every spelling is named once. Ler then becomes: missing value means no copy, an unrecognised value raises the same InvalidOperationException with the same text, and anything else is a copy. Salvar keeps its SetValue with RegistryValueKind.String and the Flush, and only asks Codificar for the text. I could instead fold the decoding into a lookup table. But three fixed cases read more plainly as direct comparisons, and a table would need the null case handled separately anyway.

The stored format must not change, because copies written by earlier runs live in the user's registry and have to keep restoring. The constants hold exactly the old literals, and the comparisons still use string Equals against the raw object. A value of another registry kind therefore still fails to match and is still reported rather than overwritten. For example, a DWORD 1 under the id gives false for "1".Equals(1), just as before. The out parameter must be assigned on every path. Ler sets it to null before the early return, and Decodificar sets it before any branch.

Some inputs under both versions:
- A stored "padrao": the current lines yield valor null, Padrao.Equals succeeds, and Ler returns true. The new lines decode it to null with success, so Ler again returns true with valor null.
- A stored "2": the current lines yield valor null and fail the Padrao check, so they throw "A cópia de <id> tem um formato inválido e foi preservada." The new lines fail to decode and throw the same message.
- A missing value: Ler returns false with valor null in both.
- Salvar(id, false): writes "0" in both.
- Salvar(id, null): writes "padrao" in both.

Callers only see Ler, Salvar and Remover, and their signatures and results stay the same. A test should pin the round trip: Salvar then Ler for true, false and null gives back the same state with a copy present. It should also check that a hand-written "x" under the history key still throws and is left in place. The existing tests that build a HistoricoRegistro under a test root probably cover the null-default case already through Ajuste.

@@ -210,6 +210,8 @@
     internal sealed class HistoricoRegistro
     {
         private const string Padrao = "padrao";
+        private const string Ligado = "1";
+        private const string Desligado = "0";
         private readonly string caminho;
 
         internal HistoricoRegistro(string caminho)
@@ -225,9 +227,9 @@
             using (var chave = Registry.CurrentUser.OpenSubKey(caminho))
             {
                 var texto = chave == null ? null : chave.GetValue(id);
-                valor = "1".Equals(texto) ? true : "0".Equals(texto) ? false : (bool?)null;
+                valor = null;
                 if (texto == null) return false;
-                if (valor == null && !Padrao.Equals(texto)) throw new InvalidOperationException("A cópia de " + id + " tem um formato inválido e foi preservada.");
+                if (!Decodificar(texto, out valor)) throw new InvalidOperationException("A cópia de " + id + " tem um formato inválido e foi preservada.");
                 return true;
             }
         }
@@ -237,9 +239,27 @@
             // Flushed so the copy is on disk before the preference changes.
             using (var chave = Registry.CurrentUser.CreateSubKey(caminho))
             {
-                chave.SetValue(id, valor == null ? Padrao : valor.Value ? "1" : "0", RegistryValueKind.String);
+                chave.SetValue(id, Codificar(valor), RegistryValueKind.String);
                 chave.Flush();
             }
+        }
+
+        // The stored spellings live only here, so reading and writing always agree.
+        private static string Codificar(bool? valor)
+        {
+            return valor == null ? Padrao : valor.Value ? Ligado : Desligado;
+        }
+
+        /// <summary>
+        /// Returns whether texto is one of the stored spellings; valor is the state it stands for.
+        /// </summary>
+        private static bool Decodificar(object texto, out bool? valor)
+        {
+            valor = null;
+            if (Ligado.Equals(texto)) valor = true;
+            else if (Desligado.Equals(texto)) valor = false;
+            else if (!Padrao.Equals(texto)) return false;
+            return true;
         }
 
         internal void Remover(string id)
